A battle participant whose health has dropped to zero still looks active in the cooldown list. Its portrait stays in full colour, its cooldown keeps counting, and its order icon and status effects stay on screen. The only sign of defeat is an empty health bar.

Defeated participants should be obvious at a glance. Their portrait should be greyed out, and their cooldown, order icon and status effects should be hidden. If the participant gets health back, everything should return as it was, including any highlight and status effects it had before.

Today `UpdateData` does three independent things: it updates the cooldown, then health, then mana. None of them looks at what the health value means. `UpdateCooldown` shows the label and mask whenever `AbsoluteCooldown > 0`. `UpdateStatistic` only writes text and a fill ratio. So a call with `a_CurrentHP` of 0 and `a_MaxHP` of 120 simply produces a "0/120"-style label and an empty bar. The portrait, cooldown, order icon and status widget are all left as they were.

The view drives this widget entirely through `UpdateData`, `SetOrderIcon`, `UpdateStatusEffects` and `DoPortraitHighlight`. The widget is therefore the natural place to derive a defeated state from the health it already receives. The view does not need to learn a new call, and every existing call keeps its signature.

The rule I want is simple: a participant is defeated while the last `a_CurrentHP` passed to `UpdateData` is zero or less. I expose this as a read-only `IsDefeated` property next to `AbsoluteCooldown`, so the view can use it later, for example when sorting. The setter stays private, just as `AbsoluteCooldown`'s does.

Ordering inside `UpdateData` matters. `UpdateCooldown` decides visibility immediately, so the defeated state has to be settled before it runs. I therefore call a private `SetDefeated(a_CurrentHP <= 0)` first, and I rewrite the summary comment to say the defeated state comes first. In `UpdateCooldown` the visibility test becomes `AbsoluteCooldown > 0 && !IsDefeated`.

`AbsoluteCooldown` is still assigned, and the label text and `_Threshold` are still written. This keeps the view's `CompareTo` sorting on `AbsoluteCooldown` unchanged. It also means a revive shows current values rather than stale ones.

As an example, take a cooldown of 1.5, a unit of 0.3 and HP of 0 out of 120. Today the label reads "1.50", the threshold becomes 0.7 and both label and mask are visible. With the new rule the label text and threshold are the same, but both are hidden and the portrait is greyed. With HP of 30 out of 120, `SetDefeated(false)` returns early because the state has not changed, and the result matches today's exactly.

`SetDefeated` returns early when the state does not change. This matters because `UpdateData` probably runs every frame or tick for every entry. Without the guard, the widget would write material properties and toggle visibility constantly for nothing.

On a real transition, `SetDefeated` does four things:
- It stores the state.
- It sets `m_OrderIconImage.Visible` to the opposite of defeated. `.Visible` is already used on `UIElementImage` for the cooldown mask.
- It shows or hides the status widget.
- It reapplies the portrait overlay.

The order icon path in `m_CurrentOrderIcon` is left alone. The same icon therefore comes back on revive, and `SetOrderIcon`'s skip-if-same behaviour stays correct.

Status effects need a little memory. `UpdateStatusEffects` currently hides the widget for an empty array and shows it otherwise. If a defeated participant receives a non-empty array, it must stay hidden. When that participant is revived, the widget has to know whether there was anything to show. I keep an `m_HasStatusEffects` flag, set from `a_UpdateData.Length > 0` on every call. Both `UpdateStatusEffects` and `SetDefeated` hide the widget when the flag is false or the participant is defeated, and show it otherwise.

`UpdateStatusEffects` still passes the data on in every case, so the child widget keeps its contents current while hidden. The comment there is extended to say so. The flag starts false. A revive that happens before any status update has been received would therefore hide the widget, which matches "no known effects".

The portrait is the delicate part. The view runs a tween that calls `DoPortraitHighlight` with an intensity of `1.0f - a_UpdateUnit`. That tween ends at zero intensity, so writing the grey overlay once at the moment of defeat would be wiped out by the next highlight frame.

I considered blending the highlight with the grey, or letting whichever is stronger win. Both mix two colours through a shader whose exact overlay formula I can only infer from the property names. `_OverlayColor` with `_OverlayColorStrength` is probably a lerp towards the colour. The simpler rule is more predictable:
- `DoPortraitHighlight` always remembers the requested colour and intensity.
- A shared `ApplyPortraitOverlay` writes the defeated grey while defeated, and the remembered highlight otherwise.

A defeated participant is unlikely to be the one highlighted for acting. On revive, the last requested highlight reappears exactly.

For the grey I use a static readonly `Color` of 0.25 on each channel with full alpha, and a constant strength of 0.75. `Color` has to be static readonly rather than const, just as the existing `HashCode` names are. The strength can be a plain `const float`. Both sit with the other static fields, with a comment saying the grey replaces any highlight until the participant has health again. The exact shade is a visual choice. A test should check the state switching, not the numbers.

Initialisation needs care. `OnWidgetLayoutDataLoaded` calls `DoPortraitHighlight(Color.white, 0f)`. That now stores white and zero and applies them, because `IsDefeated` starts false. The remembered highlight fields get the same defaults through field initialisers. Those run before any constructor body, including the base work that probably triggers the layout load, so the values are in place whichever path runs first. The comment on that call remains accurate.

A few edge cases are worth stating. A negative HP counts as defeated, which makes sense for overkill damage. A NaN HP compares false against zero, so it does not defeat the unit. That is deliberately conservative: the state then simply follows the displayed values.

A maximum HP of zero still leads to the existing division in `UpdateStatistic`. This feature does not touch that. Mana plays no part in the defeated state.

`SetOrderIcon` on a defeated entry still swaps the image but keeps it hidden. That is the desired outcome, because the view may keep sending icons without checking the state.

No caller has to change. Every call the view makes keeps its signature and return value. The differences it will notice are intentional: for zero or negative health, the cooldown label and mask, the order icon and the status widget are hidden, and the portrait overlay is forced to grey. The sorting key and all label and bar values stay the same.

A test should pin down several behaviours:
- `UpdateData` with HP 0 leaves `AbsoluteCooldown` at the given value, hides the cooldown label and mask even when the cooldown is positive, and sets `IsDefeated`.
- A following `UpdateData` with positive HP restores visibility according to the cooldown alone.
- A highlight requested while defeated leaves the material at the grey overlay, then appears after revive.
- A non-empty `UpdateStatusEffects` while defeated keeps the widget hidden, and a revive shows it.
- An empty update followed by a revive leaves it hidden.

@@ -54,6 +54,20 @@
         private static readonly HashCode ORDER_ICON_IMAGE_NAME   = new HashCode("OrderIconImage");
         private static readonly HashCode STATUS_EFFECT_WIDGET_NAME = new HashCode("StatusEffectWidget");
 
+        // Overlay applied to the portrait while the participant is defeated; it takes the place
+        // of any highlight until the participant has health again.
+        private static readonly Color DEFEATED_OVERLAY_COLOR    = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+        private const float DEFEATED_OVERLAY_STRENGTH           = 0.75f;
+
+        /// <summary>
+        /// True while the last health passed in through UpdateData was zero or less. A defeated
+        /// entry greys out its portrait and hides its cooldown, order icon and status effects.
+        /// </summary>
+        public bool IsDefeated {
+            private set;
+            get;
+        }
+
 
         
         protected override void OnWidgetLayoutDataLoaded() {
@@ -80,10 +94,13 @@
         }
 
         /// <summary>
-        /// Updates the cooldown first, then health, then mana; each stat call writes the formatted
-        /// text and the fill ratio.
+        /// Settles the defeated state from the current health first, then updates the cooldown,
+        /// health and mana; each stat call writes the formatted text and the fill ratio.
         /// </summary>
         public void UpdateData (float a_CooldownAbsolute, float a_CooldownUnit, float a_CurrentHP, float a_MaxHP, float a_CurrentMana, float a_MaxMana) {
+            // The defeated state goes first so that UpdateCooldown already knows whether the
+            // cooldown label and mask may be shown.
+            SetDefeated(a_CurrentHP <= 0);
             UpdateCooldown(a_CooldownAbsolute, a_CooldownUnit);
             UpdateStatistic(a_CurrentHP, a_MaxHP, m_HPLabel, m_HPBar);
             UpdateStatistic(a_CurrentMana, a_MaxMana, m_ManaLabel, m_ManaBar);
@@ -103,9 +120,10 @@
             // The threshold is the inverse of the unit value: a cooldown unit of 0.3 sets it to
             // 0.7.
             m_CooldownMaskMaterial.SetFloat("_Threshold", (1.0f - a_CooldownUnit));
-            // Label and mask show only while the cooldown is above zero; zero or a negative value
-            // hides both.
-            if (AbsoluteCooldown > 0) {
+            // Label and mask show only while the cooldown is above zero and the participant is not
+            // defeated; zero, a negative value or a defeated participant hides both. The value is
+            // still stored and written to the label so sorting and a later revive see it.
+            if (AbsoluteCooldown > 0 && !IsDefeated) {
                 m_CooldownLabel.Visible = true;
                 m_CooldownMaskImage.Visible     = true;
             }
@@ -123,9 +141,11 @@
         }
 
         public void UpdateStatusEffects(StatusEffectWidget.Effect[] a_UpdateData) {
-            // An empty array hides the status widget, but the data is still passed on below in
-            // either case.
-            if (a_UpdateData.Length == 0) {
+            // An empty array or a defeated participant hides the status widget, but the data is
+            // still passed on below in either case. Whether there were any effects is remembered
+            // so a revive can show the widget again.
+            m_HasStatusEffects = a_UpdateData.Length > 0;
+            if (!m_HasStatusEffects || IsDefeated) {
                 m_StatusEffectWidget.Hide();
             }
             else {
@@ -135,10 +155,41 @@
         }
 
         public void DoPortraitHighlight(Color a_HighlightColor, float a_HighlightIntensity) {
-            // Writes to this widget's own material copy, so highlighting one portrait leaves the
-            // others unchanged.
-            m_PortraitImageMaterial.SetColor("_OverlayColor", a_HighlightColor);
-            m_PortraitImageMaterial.SetFloat("_OverlayColorStrength", a_HighlightIntensity);
+            // Remembers the highlight and writes it to this widget's own material copy, so
+            // highlighting one portrait leaves the others unchanged. While defeated the grey
+            // overlay stays and the remembered highlight returns on revive.
+            m_HighlightColor     = a_HighlightColor;
+            m_HighlightIntensity = a_HighlightIntensity;
+            ApplyPortraitOverlay();
+        }
+
+        private void SetDefeated(bool a_IsDefeated) {
+            if (IsDefeated == a_IsDefeated) {
+                return;
+            }
+            IsDefeated = a_IsDefeated;
+
+            // A defeated participant gives no orders and carries no visible effects; the icon path
+            // is kept so the same icon comes back on revive.
+            m_OrderIconImage.Visible = !a_IsDefeated;
+            if (a_IsDefeated || !m_HasStatusEffects) {
+                m_StatusEffectWidget.Hide();
+            }
+            else {
+                m_StatusEffectWidget.Show();
+            }
+            ApplyPortraitOverlay();
+        }
+
+        private void ApplyPortraitOverlay() {
+            if (IsDefeated) {
+                m_PortraitImageMaterial.SetColor("_OverlayColor", DEFEATED_OVERLAY_COLOR);
+                m_PortraitImageMaterial.SetFloat("_OverlayColorStrength", DEFEATED_OVERLAY_STRENGTH);
+            }
+            else {
+                m_PortraitImageMaterial.SetColor("_OverlayColor", m_HighlightColor);
+                m_PortraitImageMaterial.SetFloat("_OverlayColorStrength", m_HighlightIntensity);
+            }
         }
 
         private UIElementLabel  m_CooldownLabel;
@@ -158,5 +209,9 @@
         private StatusEffectWidget m_StatusEffectWidget;
 
         private string m_CurrentOrderIcon = string.Empty;
+
+        private Color   m_HighlightColor     = Color.white;
+        private float   m_HighlightIntensity = 0f;
+        private bool    m_HasStatusEffects   = false;
     }
 }
